A host sharing one save store among several worlds has no way to tell whether saves are still on their way. It cannot tell how many writes from one world, or from all of them, are waiting on the underlying store, or how many the store reported as not saved. Without that, shutdown and status code can only guess whether it is safe to move on. Each end of the shared store should report its own writes still in flight and its failed writes. Any end should also report how many writes are in flight across the whole shared line.

Today `SharedStore.Write` rewrites keys for a prefixed end, then, under the shared `gate`, takes the next number from `root.seq` and passes the caller's `done` callback straight to `real.Write`. From that moment the store knows nothing more about the write. The only state it keeps per end is `closed` and, on the root, `open` and `seq`. So there is nothing a host can ask. It cannot learn whether this world has saves outstanding, whether the line as a whole is idle, or whether the underlying store has been refusing writes.

The shared store is the natural place to answer those questions. It is the one spot every world's writes pass through. It already keeps line-wide state on the root end, since prefixed ends reach `root.seq` and `root.open`. Room code probably builds the root with `new SharedStore(keeper, ...)` and hands each labelled world `shared.For(name)`. A count kept here would therefore cover every world on the line without any caller doing its own bookkeeping.

The plan is three counters. Each end gets `pending`, its writes submitted but not yet reported, and `failed`, its writes reported as not saved. The root gets `linePending`, shared through `root` the same way `seq` and `open` are. Three read-only properties expose them: `Pending`, `LinePending` and `Failed`. `LinePending` reads `root.linePending`, so it gives the same answer from any end of the line. The comment on `root` currently says prefixed ends share "the root's seq and open count". It needs to name the line-wide in-flight count as well, and the class summary should say the store counts writes in flight.

To count completions, `Write` has to see when each write finishes. It does that by passing `real.Write` a wrapper around `done` instead of `done` itself. The wrapper notes a failure if `ok` is false, lowers this end's and the line's counts, and only then calls `done?.Invoke(ok)`. The order matters: a caller that checks `Pending` inside its own callback already sees the finished write gone. The caller's callback still receives exactly the `ok` the store reported. If a caller ever passed a null `done`, the store now gets a non-null wrapper that simply does not forward. I expect callers always pass one, so the visible behaviour stays the same.

The increments happen inside the existing `lock (gate)`, next to `++root.seq`. The count then goes up before the store can possibly call back, even if the store calls `done` synchronously from inside `real.Write`. The decrements cannot rely on the gate, though. A store might complete writes on another thread while a later `Write` holds the gate. If the store then blocks in `real.Write` waiting for that earlier completion, a callback that took the gate would deadlock the line. So every change to the counters goes through `Interlocked`, including the increments under the lock, since they race with decrements that hold no lock. The reads use `Volatile.Read`. That needs `System.Threading`, which the file does not import yet.

I considered putting the bookkeeping on the root alone and having prefixed ends report through it. Per-world answers matter, though: a room closing one world wants to know about that world's saves, not its neighbours'. Keeping `pending` and `failed` on each end and only the line total on the root follows the split the class already uses for `closed` versus `open`.

Two edge cases need guarding. First, a store that calls `done` twice would drive the counts negative. The wrapper therefore claims a captured `settled` flag with `Interlocked.Exchange` and ignores every report after the first. Second, `real.Write` might throw instead of ever calling back. The write would then sit in the counts forever. So the call is wrapped in a catch that, if the flag was not yet claimed, releases the counts and rethrows. I do not count a thrown write as failed. The exception already reaches the caller, and `Failed` means the store's own report of a failed save. The seq number taken by `++root.seq` is consumed either way, exactly as today.

Releasing both counts is the same two `Interlocked.Decrement` calls in both paths, so they go into one private `Release` helper at the end of the class. In the callback, `failed` is raised before `Release` runs. Anyone who sees `Pending` drop to zero will then already see the failure counted.

Nothing else changes. `Load` and `Close` behave as before, keys are prefixed the same way, and the store receives writes in the same rising seq order. `Close` does not wait for in-flight writes or consult the new counts; that stays the caller's decision, now one it can make from `LinePending`. `WorkshopSupport` is untouched.

As an example, take a root end and `For("b")`. The root writes twice and `b` writes once, and the store has not answered yet. Today none of that can be observed. With the counters, the root's `Pending` is 2, `b.Pending` is 1, and `LinePending` is 3 from either end. If the store then calls `b`'s done with false, `b.Failed` becomes 1, `b.Pending` becomes 0, `LinePending` drops to 2, and `b`'s own callback still receives false.

A second example: a store that throws from `Write` on a prefixed end. The exception reaches the caller as it does today. That end's `Pending` and the line's `LinePending` come back to where they were before the call, and `Failed` stays put.

Tests should pin these cases down with a fake `IWorldStore` that holds the callbacks. One test checks that the counts rise on submission and fall on each report, and that the total is line-wide while the per-end counts are not. Another has the store call `done` twice and checks the counts do not go below zero. A third checks that a synchronous callback from inside `real.Write` leaves `Pending` at zero. A fourth checks that a throwing store leaves the counts unchanged and the exception propagating. The last checks that `Pending` already reads zero inside the caller's own `done`.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Vellevan.Api;
 using Vellevan.Core;
 
@@ -32,11 +33,12 @@
   public double CheckSeconds = 6;
 }
 
-/// Serializes saves for one store shared by several worlds.
+/// Serializes saves for one store shared by several worlds and counts the writes still in flight.
 public sealed class SharedStore : IWorldStore
 {
   /// <summary>
-  /// Points to itself for the root end; prefixed ends share the root's seq and open count.
+  /// Points to itself for the root end; prefixed ends share the root's seq, open count and
+  /// line-wide in-flight count.
   /// </summary>
   private readonly SharedStore root;
   private readonly IWorldStore real;
@@ -49,6 +51,19 @@
   /// when it reaches zero.
   /// </summary>
   private int open = 1;
+  /// <summary>
+  /// Writes this end has handed to the underlying store whose done callback has not run yet.
+  /// </summary>
+  private int pending;
+  /// <summary>
+  /// Writes from every end of the line still waiting for their done callback; only the root's copy
+  /// is used.
+  /// </summary>
+  private int linePending;
+  /// <summary>
+  /// Writes from this end that the underlying store reported as not saved.
+  /// </summary>
+  private int failed;
 
   /// Wraps the underlying store with one shared sequence line.
   public SharedStore(IWorldStore real, long seq)
@@ -72,6 +87,15 @@
 
   /// The prefix on every save key, or null for the root end.
   public string Prefix => prefix;
+
+  /// Writes from this end that are submitted but not yet reported done.
+  public int Pending => Volatile.Read(ref pending);
+
+  /// Writes from every end of this line that are submitted but not yet reported done.
+  public int LinePending => Volatile.Read(ref root.linePending);
+
+  /// Writes from this end that the underlying store reported as not saved.
+  public int Failed => Volatile.Read(ref failed);
 
   /// Another world's end of this line, sequenced with it for as long as both
   /// stay open.
@@ -123,10 +147,38 @@
       deleted = removed;
     }
 
+    // Each write counts as in flight until the underlying store reports it done. Only the first
+    // report counts, so a store that calls done twice cannot drive the counts below zero. The
+    // counts are lowered without the gate, so a done callback never waits on the lock.
+    int settled = 0;
+    Action<bool> report = ok => {
+      if (Interlocked.Exchange(ref settled, 1) != 0) {
+        return;
+      }
+
+      if (!ok) {
+        Interlocked.Increment(ref failed);
+      }
+
+      Release();
+      done?.Invoke(ok);
+    };
+
     // The seq number is taken and the write submitted under one lock, so the underlying store
     // receives writes in strictly rising seq order across all worlds.
     lock (gate) {
-      real.Write(++root.seq, part, deleted, done);
+      Interlocked.Increment(ref pending);
+      Interlocked.Increment(ref root.linePending);
+      try {
+        real.Write(++root.seq, part, deleted, report);
+      } catch {
+        // A write the store refused outright never reports done, so it leaves the counts here.
+        if (Interlocked.Exchange(ref settled, 1) == 0) {
+          Release();
+        }
+
+        throw;
+      }
     }
   }
 
@@ -150,4 +202,11 @@
       real.Close();
     }
   }
+
+  /// Drops one finished write from this end's and the line's in-flight counts.
+  private void Release()
+  {
+    Interlocked.Decrement(ref pending);
+    Interlocked.Decrement(ref root.linePending);
+  }
 }
